The table index behind GetAllOrders only works for the simple case. An order that sits on several joined tables is filed under its first table alone, so asking for any other of its tables returns nothing. An order that loses all its tables makes the change notification throw, so it stays listed under its old table. The per-table lists are also changed on the background thread while GetAllOrders enumerates them and the session-close handler clears them.

Every table an order occupies should return that order, and departures, deletions and reads should stay consistent under concurrent use.

Today the map is a `ConcurrentDictionary<Guid, List<Guid>>` from table id to order ids. Writes come from three places: FillOrders while seeding, the Processing loop on its own thread, and the CafeSessionClosing handler, which calls `tableOrders.Clear()`. GetAllOrders reads on whatever thread the payment side calls it from. The dictionary is concurrent, but the lists inside it are plain `List<Guid>`. Processing calls `Add` and `Remove` on them while GetAllOrders may be running `Distinct` over the same list. That can throw a collection-modified exception or return a torn result.

The bigger functional gap is that an order is only ever filed under one table. FillOrders groups by `x.Tables.First().Id`. Processing looks the order up and adds it under `order.Tables[0].Id`. Take order O on joined tables A and B. It lands in `tableOrders[A]` only, so `GetAllOrders(B)` finds no key for B and returns an empty list. A guest at table B who scans that table's code gets nothing. The move handling is lopsided as well. It removes O only from tables that are no longer among `order.Tables`, so if the first table changes from A to B while A stays joined, O ends up listed under both A and B, but only by accident of history.

OrderChanged has its own hole. It reads `args.Entity.Tables[0].Id` before it looks at the event type. For an order with no tables this throws, the catch logs it, and nothing is queued. That includes the delete action in the later branch. An order whose tables are all taken away therefore stays listed under its old table, which is exactly the case where it should leave. A deleted order also first queues a non-deleted action. Processing then tries `GetOrderById` on an order that is gone whenever the order is not already filed under that table, and any error is only caught and logged.

I want one place that owns the map. An order is filed under exactly the set of tables it currently occupies. The map changes only inside a lock, and readers copy under the same lock. For that I keep a reverse map, `orderTables`, from order id to the set of table ids the order is filed under, plus an `indexLock`. A single helper, IndexOrder, takes an order id and the target table ids. It compares the target with the current set, removes the order from tables it has left, adds it to tables it has joined, and then stores or drops the reverse entry. UnindexOrder is IndexOrder with an empty set. ClearIndex wipes both maps together. With the reverse map, a move or a delete no longer scans every table's list with `Contains`. The previous tables are known directly.

I keep `tableOrders` public and static, with the same type, because code elsewhere in the plugin may read it. Only the way it is written changes. I considered swapping the lists for an immutable or concurrent collection instead of locking. That would change the dictionary's value type, and it still would not make the two-step update atomic: leave the old tables, then join the new ones. A lock around both maps does. The `Guid.Empty` special case in the old move loop becomes unnecessary, because IndexOrder never files anything under `Guid.Empty`; it filters that id out of the target set.

In Processing I stop trusting `OrderAction.TableId` as a shortcut. The old skip test only asked whether the order was already under that one table, which cannot notice a second table being joined. Each non-delete action now re-reads the order with `TryGetOrderById`. That call is already used in GetAllOrders, and it returns null rather than throwing. When the order is found, it is indexed under `order.Tables.Select(t => t.Id)`. When it is missing, it is unindexed. Deletes go straight to UnindexOrder. The cost is one lookup per queued non-delete action instead of only on a miss. That lookup reads the front's local order cache, and correctness for joined tables needs it anyway. The add and remove log lines keep their texts, "Добавляем: … к столу …" and "Удаляем: … со стола …", and now come from IndexOrder.

OrderChanged becomes two cases. For `Deleted`, only the delete action is queued and the method returns, so the pointless lookup of a deleted order disappears. Otherwise, one action is queued when the order is not a delivery, or when it is a closed order being inserted. That keeps both conditions under which the old code queued something, but queues a single action instead of two. The table id is taken with `Tables.FirstOrDefault()?.Id ?? Guid.Empty`, so an order with no tables no longer throws. It is queued, and Processing takes it off its former tables. `TableId` is still filled in so OrderAction keeps meaning what it did, although Processing no longer relies on it.

FillOrders seeds through IndexOrder too. Each order that has tables is filed under every one of its tables that appears in the static `tables` list. This keeps the existing rule that seeding only knows the tables read at startup. I am not changing `tables` here, since that list is its own concern and other code may read it. Because the map is empty when the constructor calls FillOrders, seeding through IndexOrder gives the same result as the old direct assignment for single-table orders. Joined orders now appear under all their tables. The seeding will log one add line per filed table, which is more output at startup but uses the same message.

The CafeSessionClosing handler calls ClearIndex instead of clearing `tableOrders` alone. Otherwise the reverse map would keep orders that no longer appear in any list, and a later change would try to remove them from tables that are gone. Since the clear now happens under the lock, it can no longer interleave with a half-finished move in Processing.

GetAllOrders takes the lock only long enough to look up the table and copy its ids with `Distinct().ToList()`. It releases the lock before calling `TryGetOrderById`, so reads never hold up the consuming loop while they talk to the front. IndexOrder never adds an id twice, so `Distinct` becomes only a safeguard, and the comment says so. When a table's last order leaves, IndexOrder removes that table's key. GetAllOrders then takes the unknown-table path and returns an empty list, as before, just without the two info lines it used to log for an empty list.

Two concrete cases show the difference. Order O on joined tables A and B: before, `tableOrders` holds A → [O] and `GetAllOrders(B)` returns an empty list. After, it holds A → [O] and B → [O], and `GetAllOrders(B)` returns O. Order O on A whose tables are cleared: before, `Tables[0]` throws, nothing is queued, and `GetAllOrders(A)` keeps returning O. After, an action with `TableId` of `Guid.Empty` is queued. Processing reads O with no tables and calls IndexOrder with an empty set. O leaves A, A's now-empty list is removed, and `GetAllOrders(A)` returns an empty list.

A simple move from A to B still removes O from A and adds it to B, as before. The target set is {B}, so A is left and B is joined. Deleting O in the middle of other changes is still applied in queue order, because everything goes through the single consumer.

Tests should pin down several things. A joined order must be returned for each of its tables. A move must leave no trace on the old table. Losing all tables or being deleted must empty the table and remove the key. Re-indexing with an unchanged table set must add no duplicate ids. After ClearIndex, a change to a previously known order must file it afresh without errors. A test that calls GetAllOrders repeatedly while Processing moves orders should never see an exception.

@@ -63,10 +63,20 @@
         /// </summary>
         public static List<Guid> tables = PluginContext.Operations.GetRestaurantSections().SelectMany(a => a.Tables).Select(a => a.Id).ToList();
         /// <summary>
-        /// Written by Processing and FillOrders, read by GetAllOrders; cleared on cafe session
-        /// closing.
+        /// Table id to the ids of the orders on that table; an order on several joined tables is
+        /// listed under each of them. Changed only through IndexOrder, UnindexOrder and ClearIndex
+        /// while indexLock is held; the lists must be read under the same lock.
         /// </summary>
         public static ConcurrentDictionary<Guid, List<Guid>> tableOrders = new ConcurrentDictionary<Guid, List<Guid>>();
+        /// <summary>
+        /// Order id to the tables it is currently filed under in tableOrders, so a move or a delete
+        /// knows which lists to leave without scanning all of them.
+        /// </summary>
+        private static readonly Dictionary<Guid, HashSet<Guid>> orderTables = new Dictionary<Guid, HashSet<Guid>>();
+        /// <summary>
+        /// Guards tableOrders lists and orderTables together, so readers never see a half-done move.
+        /// </summary>
+        private static readonly object indexLock = new object();
         /// <summary>
         /// Producer is OrderChanged, single consumer is Processing.
         /// </summary>
@@ -94,7 +104,7 @@
             subscriptions.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe(ctx =>
             {
                 PluginContext.Log.Info("Очищаем кеш");
-                tableOrders.Clear();
+                ClearIndex();
             }));
             // Handlers are already subscribed, so changes during seeding are queued and applied
             // after it once HandleOrders starts the consumer.
@@ -160,12 +170,12 @@
         private void FillOrders()
         {
             PluginContext.Log.Info("Запрашиваем заказы с кеша");
-            // Groups by the first table of each order; orders with no table, such as deliveries,
-            // are left out.
-            var orders = PluginContext.Operations.GetOrders(false, true).Where(x => x.Tables.Any()).ToList().GroupBy(x => x.Tables.First().Id).Where(g => tables.Contains(g.Key));
-            foreach (var g in orders)
-            {
-                tableOrders[g.Key] = new List<Guid>(g.Select(o => o.Id));
+            // Files each order under every one of its tables that is in the tables list; orders
+            // with no table, such as deliveries, are left out.
+            var orders = PluginContext.Operations.GetOrders(false, true).Where(x => x.Tables.Any()).ToList();
+            foreach (var order in orders)
+            {
+                IndexOrder(order.Id, order.Tables.Select(t => t.Id).Where(tables.Contains));
             }
         }
 
@@ -173,24 +183,22 @@
         {
             try
             {
-                // Tables[0] throws for an order with no tables; the exception is caught and
-                // logged, and the later checks in this try are then skipped.
-                if (!(args.Entity.OrderType is IDeliveryOrder))
-                {
-                    handleOrders.Add(new OrderAction() { OrderId = args.Entity.Id, TableId = args.Entity.Tables[0].Id, IsDeleted = false });
-                }
-
-                if (args.EventType == EntityEventType.Inserted && args.Entity.Status == OrderStatus.Closed)
-                {
-                    // TableId stays Guid.Empty, which never matches a key in Processing, so the
-                    // order is looked up and filed under its first table.
-                    handleOrders.Add(new OrderAction() { OrderId = args.Entity.Id, IsDeleted = false });
-                }
+                var order = args.Entity;
 
                 if (args.EventType == EntityEventType.Deleted)
                 {
-                    // Queued after any action added above, so Processing applies the delete last.
-                    handleOrders.Add(new OrderAction() { OrderId = args.Entity.Id, IsDeleted = true });
+                    // Only the delete is queued: a deleted order cannot be read back, so there is
+                    // nothing to file, and Processing takes it off every table it was under.
+                    handleOrders.Add(new OrderAction() { OrderId = order.Id, IsDeleted = true });
+                    return;
+                }
+
+                // A closed order inserted afresh is queued even when it is a delivery. An order
+                // with no tables is queued too, with TableId left as Guid.Empty, so Processing
+                // takes it off the tables it used to occupy instead of this handler failing.
+                if (!(order.OrderType is IDeliveryOrder) || (args.EventType == EntityEventType.Inserted && order.Status == OrderStatus.Closed))
+                {
+                    handleOrders.Add(new OrderAction() { OrderId = order.Id, TableId = order.Tables.FirstOrDefault()?.Id ?? Guid.Empty, IsDeleted = false });
                 }
             }
             catch (Exception e)
@@ -284,61 +292,127 @@
                     if (orderAction.IsDeleted)
                     {
                         PluginContext.Log.Info($"Обрабатываем удаление {orderAction.OrderId}");
-                        // Takes the deleted order off every table entry that holds it; the other
+                        // Takes the deleted order off every table it is filed under; the other
                         // orders on those tables stay.
-                        foreach (var x in tableOrders.Where(x => x.Value.Contains(orderAction.OrderId)))
+                        UnindexOrder(orderAction.OrderId);
+                        continue;
+                    }
+
+                    // The order is read again rather than trusting TableId, so a table change, a
+                    // join of several tables or the loss of all tables is seen in full.
+                    var order = PluginContext.Operations.TryGetOrderById(orderAction.OrderId);
+                    if (order == null)
+                    {
+                        PluginContext.Log.Info($"Заказ {orderAction.OrderId} не найден, убираем его со столов");
+                        UnindexOrder(orderAction.OrderId);
+                        continue;
+                    }
+
+                    // Files the order under each of its tables and takes it off any table it no
+                    // longer occupies, so an order moved from table A to table B leaves A.
+                    IndexOrder(order.Id, order.Tables.Select(t => t.Id));
+                    
+                }
+                catch (Exception e) 
+                {
+                    // A failing action is logged and the loop goes on to the next one.
+                    PluginContext.Log.Error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the order listed under exactly the given tables: it leaves the tables it is no
+        /// longer on and joins the new ones. Guid.Empty is never used as a table. A table whose
+        /// last order leaves is dropped from tableOrders.
+        /// </summary>
+        private static void IndexOrder(Guid orderId, IEnumerable<Guid> tableIds)
+        {
+            var target = new HashSet<Guid>(tableIds.Where(id => id != Guid.Empty));
+
+            lock (indexLock)
+            {
+                orderTables.TryGetValue(orderId, out var current);
+
+                if (current != null)
+                {
+                    foreach (var tableId in current.Where(id => !target.Contains(id)))
+                    {
+                        PluginContext.Log.Info($"Удаляем: {orderId} со стола {tableId}");
+                        if (tableOrders.TryGetValue(tableId, out var ids))
                         {
-                            x.Value.Remove(orderAction.OrderId);
-                        }
-                    }
-                    else if (!tableOrders.Any(a => a.Key == orderAction.TableId && a.Value.Contains(orderAction.OrderId)))
-                    {
-                        var order = PluginContext.Operations.GetOrderById(orderAction.OrderId);
-                        var tableId = order.Tables[0].Id;
-                        PluginContext.Log.Info($"Добавляем: {order.Id} к столу {tableId}");
-                        // Handles a moved order: an order moved from table A to table B loses its
-                        // entry under A before it is added under B.
-                        foreach (var old in tableOrders.Where(x => x.Value.Contains(order.Id)))
-                        {
-                            // Keys of Guid.Empty are left untouched.
-                            if (old.Key != Guid.Empty && !order.Tables.ToList().Exists((a) => a.Id == old.Key))
+                            ids.RemoveAll(id => id == orderId);
+                            if (ids.Count == 0)
                             {
-                                PluginContext.Log.Info($"Удаляем: {order.Id} со стола {old.Key}");
-                                tableOrders[old.Key].Remove(order.Id);
+                                tableOrders.TryRemove(tableId, out _);
                             }
                         }
-                        if (tableOrders.TryGetValue(order.Tables[0].Id, out List<Guid> value))
-                        {
-                            value.Add(order.Id);
-                        }
-                        else
-                        {
-                            tableOrders[order.Tables[0].Id] = new List<Guid>() { order.Id };
-                        }
-                    }
-                    
-                }
-                catch (Exception e) 
-                {
-                    // A failing action is logged and the loop goes on to the next one.
-                    PluginContext.Log.Error(e.ToString());
-                }
+                    }
+                }
+
+                foreach (var tableId in target.Where(id => current == null || !current.Contains(id)))
+                {
+                    PluginContext.Log.Info($"Добавляем: {orderId} к столу {tableId}");
+                    var ids = tableOrders.GetOrAdd(tableId, _ => new List<Guid>());
+                    if (!ids.Contains(orderId))
+                    {
+                        ids.Add(orderId);
+                    }
+                }
+
+                if (target.Count == 0)
+                {
+                    orderTables.Remove(orderId);
+                }
+                else
+                {
+                    orderTables[orderId] = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the order off every table it is filed under.
+        /// </summary>
+        private static void UnindexOrder(Guid orderId)
+        {
+            IndexOrder(orderId, Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Forgets all orders and tables at once, keeping both maps in step.
+        /// </summary>
+        private static void ClearIndex()
+        {
+            lock (indexLock)
+            {
+                tableOrders.Clear();
+                orderTables.Clear();
             }
         }
 
         internal static List<IOrder> GetAllOrders(Guid table_id)
         {
-            // An unknown table gives an empty list, not null.
-            if (tableOrders.TryGetValue(table_id, out var orderIds))
-            {
-                PluginContext.Log.Info($"Получили по ключу идентификатора стола {table_id} ordersIds: {string.Join(",", orderIds)}");
-                // Distinct because an id can be added to a table's list more than once; ids that
-                // TryGetOrderById no longer resolves are dropped.
-                var result = orderIds.Distinct().Select(orderId => PluginContext.Operations.TryGetOrderById(orderId)).Where(o => o != null).ToList();
-                PluginContext.Log.Info($"Нашли  по ключу идентификатора стола {table_id} orders: {result.Count}");
-                return result;
-            }
-            return new List<IOrder>();
+            List<Guid> orderIds;
+            // The ids are copied under the lock, since Processing may change the list meanwhile;
+            // the orders themselves are looked up after the lock is released.
+            lock (indexLock)
+            {
+                if (!tableOrders.TryGetValue(table_id, out var ids))
+                {
+                    // An unknown table, or one whose last order has left, gives an empty list,
+                    // not null.
+                    return new List<IOrder>();
+                }
+                // Distinct only as a safeguard: IndexOrder never adds an id twice.
+                orderIds = ids.Distinct().ToList();
+            }
+
+            PluginContext.Log.Info($"Получили по ключу идентификатора стола {table_id} ordersIds: {string.Join(",", orderIds)}");
+            // Ids that TryGetOrderById no longer resolves are dropped.
+            var result = orderIds.Select(orderId => PluginContext.Operations.TryGetOrderById(orderId)).Where(o => o != null).ToList();
+            PluginContext.Log.Info($"Нашли  по ключу идентификатора стола {table_id} orders: {result.Count}");
+            return result;
         }
     }
 }
